A build with DEBUG_VERBOSE defined says nothing about AI mask read leases. The one diagnostic hook in AiMaskReadLease is empty and nothing in the lease calls it. If a reader holds a mask too long, disposes a lease twice, or asks for its cache key after disposing it, there is no output to work from. In such a build, taking a lease, reading its cache key and disposing it should each leave a readable line that identifies the store, the exact read and the mask involved. Builds without the symbol must behave as they do now and pay nothing for it.

AiMaskReadLease pins a pooled slot buffer: until Dispose, the store neither rewrites nor returns it. Lease bugs are therefore about timing and pairing, such as a read that never ends, one that ends twice, or a key taken too late. None of these shows in the lease today. TraceCacheIdentity is marked Conditional on DEBUG_VERBOSE, but its body is only a comment, and neither the CacheIdentity getter nor Dispose calls it. Defining the symbol yields no output from this type.

Two paths are quiet in a way that hides mistakes. Dispose clears _owner and then uses a null-conditional call, so a second Dispose of the same copy, or a Dispose of a default lease, passes without a sign. CacheIdentity returns _owner with a null-forgiving operator, so after Dispose it hands back a key whose Store is null, with the old generation and epoch still in it. I don't want to change either result, because callers may lean on the tolerant Dispose. I only want the verbose build to say that it happened.

The lease is the right place for this, since every acquire runs its constructor and every release starts in its Dispose. Tracing only in ReleaseAiMask would miss exactly the disposals that have no owner, because the callback is never reached for them. So I give the lease one private helper, TraceLease, and call it from the constructor, from Dispose and from the existing TraceCacheIdentity, which the getter now calls.

I keep the Conditional attribute and the symbol that is already there. The compiler drops a conditional call together with its arguments, so in an ordinary build the constructor, the getter and Dispose do no formatting and allocate nothing extra. A runtime switch would be handier to flip, but it would put a check on a path that probably runs for every composed frame. It would also sit badly with the existing comment that debug state must never steer release control flow.

Inside the helper I use Trace.WriteLine and not Debug.WriteLine. Debug output also needs the DEBUG symbol, so a Release build with DEBUG_VERBOSE defined would stay silent and look just like the empty hook. Trace needs TRACE, which SDK-style projects normally define in both configurations; whether this project turns it off still has to be checked.

Each line has to identify the read. AiMaskLeaseIdentity is a record struct, so its generated text already lists the lease token, generations, epoch and slots, and I print it whole. It does not say which store issued the lease, and two stores could well hand out the same token numbers. I add the store's runtime hash in hex for that. A hash is not a guaranteed unique id, but it is enough to separate a few live stores in a log. For the mask I add DescribeForTrace, which gives the size, buffer length, versions, fill mode and rotation. It reads the array's length and never its pixels.

Take a lease with token 41 on a 256 by 144 mask held in a 65536-byte array. Today its whole life produces no output. With the symbol defined, the constructor writes a line that starts with "AiMaskReadLease: acquire", carries the store hash and LeaseToken = 41, and contains "mask 256x144 in 65536 bytes". Dispose writes "release" with the same token. A second Dispose of that copy writes "dispose without owner", store none, and again token 41, so the offending read can be found.

A default lease takes the same no-owner branch, but its Data has a null MaskPixels. DescribeForTrace must not throw there, so it returns "no mask" first, and that also sets a default lease apart from a repeated Dispose. A copied lease is the other case: each copy still holds its own _owner, so disposing both writes two "release" lines with one token. That is the pattern to search for when the store receives a release twice.

Order matters in Dispose. I write the line after _owner is cleared and before ReleaseAiMask, so it exists even if the callback throws. Since the field is null by then, the helper takes the owner as a parameter. In the constructor the call comes last, once every field is set. The store probably builds the lease under a lock, so a slow listener could lengthen that hold, which I accept in a verbose build only.

The Dispose summary says that disposing a default lease does nothing, which is no longer quite true with the symbol defined, so I reword it. A test assembly can't turn the lines on by itself, because the calls are resolved when this file is compiled. With the symbol set, a test should attach a listener and pin the acquire and release pair, the no-owner line, and the key read after Dispose. Without it, the same steps should write nothing.

@@ -4,7 +4,12 @@
  * lease's identity lets the store match each Dispose to exactly one admitted read of one slot
  * generation. Until that Dispose the store neither rewrites nor returns the buffer, so readers
  * must finish with MaskPixels first.
+ *
+ * Builds that define DEBUG_VERBOSE write a trace line when a lease is acquired, when its cache
+ * key is read and when it is disposed. In other builds those calls are compiled out.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using CallaVia.Studio.Core.Media;
 
 namespace CallaVia.Studio.Camera.Shaders
@@ -81,6 +86,23 @@
         public float EdgeSharpness { get; }
 
         public VideoRotation Rotation { get; }
+
+        /// <summary>
+        /// One-line text for trace output. It gives the buffer length next to the mask size, because
+        /// the pooled array can be longer than the mask. It never reads the pixels themselves.
+        /// </summary>
+        internal string DescribeForTrace()
+        {
+            // Only a default instance has no buffer, for example the data of a default lease.
+            if (MaskPixels is null)
+            {
+                return "no mask";
+            }
+
+            return $"mask {MaskWidth}x{MaskHeight} in {MaskPixels.Length} bytes, " +
+                $"mask version {MaskVersion}, source frame {SourceFrameVersion}, " +
+                $"fill mode {BackgroundFillMode}, rotation {Rotation}";
+        }
     }
 
     /// <summary>
@@ -97,6 +119,7 @@
             Data = data;
             _owner = owner;
             _identity = identity;
+            TraceLease("acquire", owner);
         }
 
         public AiMaskData Data { get; }
@@ -105,23 +128,47 @@
         /// A key built from the store instance, its generation and the epoch at acquire. Leases
         /// taken from one store within one epoch yield equal keys, even for different slots.
         /// </summary>
-        internal (object Store, long OwnerGeneration, long Publication) CacheIdentity =>
-            (_owner!, _identity.OwnerGeneration, _identity.PublicationEpoch);
+        internal (object Store, long OwnerGeneration, long Publication) CacheIdentity
+        {
+            get
+            {
+                TraceCacheIdentity();
+                return (_owner!, _identity.OwnerGeneration, _identity.PublicationEpoch);
+            }
+        }
 
-        [System.Diagnostics.Conditional("DEBUG_VERBOSE")]
-        private static void TraceCacheIdentity()
+        [Conditional("DEBUG_VERBOSE")]
+        private readonly void TraceCacheIdentity()
         {
             // Intentionally diagnostic-only. Never use debug state as release control flow.
+            // Without an owner the key's Store is null, which means it was read after Dispose.
+            TraceLease(_owner is null ? "cache key without owner" : "cache key", _owner);
         }
 
         /// <summary>
-        /// Clearing _owner before the callback makes a second Dispose of this copy a no-op. A
-        /// default lease has no owner, so disposing it does nothing.
+        /// Writes one line about this lease. The store's hash is included because the identity
+        /// alone does not say which store issued it.
+        /// </summary>
+        [Conditional("DEBUG_VERBOSE")]
+        private readonly void TraceLease(string stage, IAiMaskLeaseOwner? owner)
+        {
+            // Trace, not Debug: Debug output would also need the DEBUG symbol.
+            var store = owner is null ? "none" : $"{RuntimeHelpers.GetHashCode(owner):x8}";
+            Trace.WriteLine(
+                $"{stage}, store {store}, {_identity}, {Data.DescribeForTrace()}",
+                nameof(AiMaskReadLease));
+        }
+
+        /// <summary>
+        /// Clearing _owner before the callback means a second Dispose of this copy releases
+        /// nothing. A default lease has no owner, so disposing it releases nothing either. Verbose
+        /// builds trace both cases.
         /// </summary>
         public void Dispose()
         {
             var owner = _owner;
             _owner = null;
+            TraceLease(owner is null ? "dispose without owner" : "release", owner);
             owner?.ReleaseAiMask(in _identity);
         }
     }
@@ -133,7 +180,8 @@
 
     /// <summary>
     /// AdmissionSlot indexes the store's lease-token table and ResourceSlot its slot array.
-    /// ResourceGeneration is the slot's generation when the read was admitted.
+    /// ResourceGeneration is the slot's generation when the read was admitted. Lease traces print
+    /// this record through its generated ToString, so a field added here appears there too.
     /// </summary>
     internal readonly record struct AiMaskLeaseIdentity(
         long LeaseToken,
